When a treatment's images are saved, every camera or mouth-shading number, point or flag that was never set still ends up in the XML as an explicit nil element, and a NaN or infinite number is stored as if it were a real setting. The matrix and the smile design color are already left out when they carry nothing. Camera and mouth-shading settings should behave the same way: unset values and non-finite numbers should not be written, while zero and false must still be saved. Existing files must load as they do today.

The camera and mouth-shading settings are nullable public fields that default to null, and the header comment gives the reason: an absent value must stay distinct from zero. That distinction holds in memory, but the saved form is clumsy. XmlSerializer does not skip a null double?, bool? or nullable struct. It treats the member as nillable and writes an element marked xsi:nil="true". A string such as MouthShadingAmbientColorName is different, because a null string is simply left out by default.

The class already has a convention for this. ToothColorSmileDesignSpecified is a get-only, XmlIgnore property that the serializer consults before it writes ToothColorSmileDesign, and the header comment describes the same treatment for the matrix and the engine build. The nullable settings have no such companions, so nothing tells the serializer to pass over them. I give each one a companion in the same shape and under the name the serializer looks for, which is the field name followed by Specified.

The second gap concerns non-finite numbers. The header comment says a non-finite matrix is left out, yet a NaN in DistanceToCamera goes into the file as the text NaN and comes back as a value that passes every null check. A camera distance or a falloff distance that is not finite is no more usable than such a matrix. I apply the same rule to all the double? settings through one small private helper, HasFiniteValue, so the condition is stated once and not repeated nine times.

Some examples make the difference concrete. With DistanceToCamera left at null, the present class writes a DistanceToCamera element with xsi:nil="true"; afterwards there is no such element. With double.NaN it now writes an element containing NaN; afterwards nothing. With 250.0 it writes 250 both before and after. With Shininess at 0 it writes 0 both times, because the helper asks only whether there is a value and whether that value is finite, never whether it is positive.

Zero and false therefore need care. The engine build treats a non-positive number as missing, and it would be easy to carry that over here, but it would destroy exactly the distinction the nullable types exist for. An explicit MouthShadingMaxDarkening of 0 is a choice, and so is MouthShadingCompensateFovOffset set to false. For the flag I test HasValue alone, so false is still saved.

The two points, FovFocalPoint and RotationCenter, also test only HasValue. Whether Vec3 offers a finiteness check like the matrix has is something I would have to confirm first, and I prefer not to lean on a member I have not verified. A point with a NaN coordinate is therefore written just as it is today, and the header comment is worded to promise the non-finite rule for numbers only.

I considered turning the fields into properties that convert NaN to null on assignment. That would alter what callers read back after setting a value, and code that passes a field by reference would stop compiling. ShouldSerialize methods would also work with the serializer, but they would introduce a second convention beside the Specified one already in the class. Companion properties leave the fields, their types and their defaults alone and affect only what is written.

Loading stays compatible in both directions for this class. Older files that contain nil elements still read as null, since the fields remain nillable. Files without the elements leave each field at its initial null, which is the same result. A reader outside this class that insists on finding a nil element would notice the difference, so any such consumer still has to be checked. The one value that does not survive a round trip any more is a non-finite number, which comes back as null; that is intended. The new properties are get-only like the existing ones, so loading never tries to set them.

Tests should serialize a fresh object and assert that none of the twelve elements appears, then set all of them to ordinary values and compare after a round trip. Separate cases should pin zero and false as written, and NaN and both infinities as omitted for at least one camera number and one shading number. A last case should load XML with xsi:nil="true" on these elements and expect null.

@@ -2,8 +2,9 @@
  * Container for a treatment's images and helpers, together with the image-to-scene matrix,
  * optional camera and mouth-shading settings, save metadata and an optional smile design color
  * definition. Most settings are nullable, so absent values stay distinct from zero. The Specified
- * properties leave out a zero or non-finite matrix, a non-positive engine build and a missing
- * color definition.
+ * properties leave out a zero or non-finite matrix, unset camera and mouth-shading settings,
+ * non-finite numbers among those settings, a non-positive engine build and a missing color
+ * definition.
  */
 using DentalBaseDotNet;
 using System.Collections.Generic;
@@ -28,8 +29,32 @@
         public double? FovFrontDepth = null;
         public double? FovReferenceWidth = null;
         public double? FovReferenceValue = null;
+
+        /// <summary>
+        /// Without a Specified property, a null setting would be written as an xsi:nil element.
+        /// Zero is a valid setting and is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool DistanceToCameraSpecified { get => HasFiniteValue(DistanceToCamera); }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FovFrontDepthSpecified { get => HasFiniteValue(FovFrontDepth); }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FovReferenceWidthSpecified { get => HasFiniteValue(FovReferenceWidth); }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FovReferenceValueSpecified { get => HasFiniteValue(FovReferenceValue); }
+
         public Vec3? FovFocalPoint = null;
         public Vec3? RotationCenter = null;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FovFocalPointSpecified { get => FovFocalPoint.HasValue; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool RotationCenterSpecified { get => RotationCenter.HasValue; }
+
         public double? MouthShadingFalloffDistance = null;
         public double? MouthShadingStartOffset = null;
         public double? MouthShadingMaxDarkening = null;
@@ -37,6 +62,24 @@
         public double? Shininess = null;
         public string MouthShadingAmbientColorName = null;
         public bool? MouthShadingCompensateFovOffset = null;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MouthShadingFalloffDistanceSpecified { get => HasFiniteValue(MouthShadingFalloffDistance); }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MouthShadingStartOffsetSpecified { get => HasFiniteValue(MouthShadingStartOffset); }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MouthShadingMaxDarkeningSpecified { get => HasFiniteValue(MouthShadingMaxDarkening); }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MouthShadingGingivaSpecularSpecified { get => HasFiniteValue(MouthShadingGingivaSpecular); }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ShininessSpecified { get => HasFiniteValue(Shininess); }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MouthShadingCompensateFovOffsetSpecified { get => MouthShadingCompensateFovOffset.HasValue; }
 
         #region Document generation metadata
 
@@ -74,5 +117,10 @@
         {
             get => ToothColorSmileDesign != null;
         }
+
+        private static bool HasFiniteValue(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
     }
 }
